A SERVERPARTINFO record keeps its parking counts and facility flags as separate nullable values, and nothing reads them together. Each screen or report has to add up the parking itself, decide what an odd flag value means, and guess whether an empty value is "none" or "never filled in".

We want the record to answer three questions: how many typed parking spaces are recorded in all, which facilities are present, and which parking counts and facility flags are still unrecorded. Unrecorded must never look like zero. Existing properties, stored values and record operations must behave as they do today.

The record holds five typed parking counts, SMALLPARKING, TRUCKPACKING, LONGPACKING, DANPACKING and LIVESTOCKPACKING, each an independent Int32?. The comment in the SMALLPARKING getter says outright that no total is computed from them. The facility side is alike: HASMOTHER and the other HAS members are Int16?, they accept any short, and null is distinct from 0. Nothing interprets either group, so the meaning of the values is left to whoever reads them.

That is awkward because the obvious ways of reading them go wrong. Adding the five nullable counts with plain operators gives null as soon as one of them is null, so a single missing count hides the four that are known. Replacing null with 0 gives a number, but then a record nobody has filled in looks the same as a site with no parking. Flags have a similar trap: comparing with 1 misses a 2 or a -1, which the property accepts without complaint.

I want those rules decided once, next to the values they concern. Three questions cover the need: the total of the typed spaces, the facilities that are present, and the details still unrecorded. The third matters as much as the others, because a total built from partly filled counts is only honest if the reader can also find out which counts were missing from it.

For the total, I skip null counts and sum the rest, starting from null and not from 0. If every count is null the result stays null; if at least one is recorded the result is a number, even when that number is 0. This carries the distinction the single properties already make up to the total. I considered returning null whenever anything is missing, but that only repeats what the lifted addition does and throws away known figures.

PACKING needs a decision. It is stored alongside the typed counts and its comment says it is not derived from them. It may be an overall figure or some other division of the same spaces; the code does not settle it. Adding it in would risk counting spaces twice, so I leave it out of both the total and the unrecorded list, and say so in its comment. Comparing it with the sum is tempting, but that would assert a relation nobody has stated.

For flags, I treat any non-zero value as present, 0 as absent and null as unrecorded. The alternative is to accept only 1, which would silently drop a facility stored as 2 or -1. Since the setter takes any short, non-zero is the more forgiving reading. If some data source probably uses a negative number to mean "unknown", that still has to be checked against real records, and it would then be a change to one condition.

Take a record with SMALLPARKING 120, TRUCKPACKING 30, DANPACKING 0, and LONGPACKING and LIVESTOCKPACKING both null. Today each property returns just its own value, and a caller writing the plain sum of the five gets null. With the new method the total is 150, and the unrecorded list contains LONGPACKING and LIVESTOCKPACKING but not DANPACKING, because its 0 is a recorded answer.

Now give the same record HASMOTHER 1, HASCHILD -1 and HASWIFI 0, with the other seven flags null. Today a caller sees ten separate shorts and has to interpret them. Afterwards the available list is HASMOTHER then HASCHILD. HASWIFI appears in neither list: it is known to be absent. The seven null flags follow the two null parking counts, so the unrecorded list has nine entries in all.

Facilities are reported by property name and not by a display label. The names are already the identifiers that callers use, and they can be mapped to whatever wording a screen needs. Returning translated text from here would tie the record to one presentation. The order is fixed by the two private tables that pair each name with its value, so output is stable from call to call; I use arrays of pairs because a dictionary makes no promise about order.

Those two tables also keep the membership in one place. The total and the unrecorded list both read the parking table, and the available and unrecorded lists both read the flag table, so a count cannot be included in one answer and forgotten in another. Names are plain strings, which means a later rename has to touch the table too; that is a small price, and a test on the lists would catch a mismatch.

I make these methods and not properties on purpose. The existing properties correspond to members of PropertyObject, and the base class or some binding code may well walk the public properties by reflection; that is only a guess, but computed properties could then be mistaken for stored fields. Methods avoid the question. Nothing is written back to the record either: the values are read through the existing getters each time, so a changed count shows up in the next answer without any refresh.

The service contract is untouched. The update operation takes the Model record together with logging information, and neither of those gains a member here, so what travels to the server stays the same. The new methods are plain additions to the wrapper, and they work without a key, because they never read SERVERPARTINFO_ID, unlike Exists, which takes its .Value. A record still being filled in can therefore be summarised before it has been saved.

Some comments have to move with this. The sentence that no total is computed becomes false and must point at the sum instead. The PACKING comment should say that it is not part of that sum, the HASMOTHER comment should state how the summaries read a flag, and the header should mention that summaries exist. I do not reject negative counts: the setters store what they are given, and a negative value simply lowers the total, which leaves validation where it is today. The only new import is System.Collections.Generic.

A test should pin the boundaries more than the ordinary sums. With all five counts null the total is null, with a single 0 and four nulls it is 0, and the mixed record above gives 150. Setting PACKING to any value must change neither the total nor the unrecorded list. For flags, 1, 2 and -1 count as present, 0 appears in neither list, and null appears only as unrecorded. An empty record should yield an empty available list and fifteen unrecorded names, parking counts first. The class is abstract, so the test needs a small concrete subclass.

@@ -5,9 +5,12 @@
  * that this class never uses for lookup. KeyID renders the key as text, and Exists, Select and
  * Delete pass its value to the base's ID overloads, so the key must be set first or .Value throws
  * InvalidOperationException. The constructors and the certificate-bearing client factory give the
- * base its context and its service client.
+ * base its context and its service client. GetParkingSpaceTotal, GetAvailableFacilities and
+ * GetUnrecordedDetails summarise the parking counts and HAS flags; they only read the record and
+ * need no key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Security;
 using System.ServiceModel.Security;
@@ -216,7 +219,7 @@
             get
             {
                 // SMALLPARKING, TRUCKPACKING, LONGPACKING, DANPACKING and LIVESTOCKPACKING are
-                // separate Int32? counts. No total is computed from them here.
+                // separate Int32? counts. GetParkingSpaceTotal adds up those that are recorded.
                 return this.PropertyObject.SMALLPARKING;
             }
             set
@@ -235,7 +238,8 @@
             get
             {
                 // Stored alongside the other parking counts, not derived from them; changing one
-                // does not alter this value.
+                // does not alter this value. GetParkingSpaceTotal and GetUnrecordedDetails leave
+                // it out.
                 return this.PropertyObject.PACKING;
             }
             set
@@ -396,7 +400,8 @@
             get
             {
                 // HASMOTHER and the other HAS members are Int16?. Any short value is accepted,
-                // such as 2 or -1, and null differs from 0.
+                // such as 2 or -1, and null differs from 0. The summary methods read null as not
+                // recorded, 0 as absent and anything else as present.
                 return this.PropertyObject.HASMOTHER;
             }
             set
@@ -615,6 +620,108 @@
 		#endregion
 
         #region 对象方法
+        #region 汇总明细
+        /// <summary>
+        /// 各类停车位数量，键为属性名，不含 PACKING
+        /// </summary>
+        private KeyValuePair<string, System.Int32?>[] GetParkingCounts()
+        {
+            return new KeyValuePair<string, System.Int32?>[]
+            {
+                new KeyValuePair<string, System.Int32?>("SMALLPARKING", SMALLPARKING),
+                new KeyValuePair<string, System.Int32?>("TRUCKPACKING", TRUCKPACKING),
+                new KeyValuePair<string, System.Int32?>("LONGPACKING", LONGPACKING),
+                new KeyValuePair<string, System.Int32?>("DANPACKING", DANPACKING),
+                new KeyValuePair<string, System.Int32?>("LIVESTOCKPACKING", LIVESTOCKPACKING)
+            };
+        }
+
+        /// <summary>
+        /// 各项设施标识，键为属性名
+        /// </summary>
+        private KeyValuePair<string, System.Int16?>[] GetFacilityFlags()
+        {
+            return new KeyValuePair<string, System.Int16?>[]
+            {
+                new KeyValuePair<string, System.Int16?>("HASMOTHER", HASMOTHER),
+                new KeyValuePair<string, System.Int16?>("HASCHILD", HASCHILD),
+                new KeyValuePair<string, System.Int16?>("HASSHOWERROOM", HASSHOWERROOM),
+                new KeyValuePair<string, System.Int16?>("HASTHIRDTOILETS", HASTHIRDTOILETS),
+                new KeyValuePair<string, System.Int16?>("HASWATERROOM", HASWATERROOM),
+                new KeyValuePair<string, System.Int16?>("HASPILOTLOUNGE", HASPILOTLOUNGE),
+                new KeyValuePair<string, System.Int16?>("HASBACKGROUNDRADIO", HASBACKGROUNDRADIO),
+                new KeyValuePair<string, System.Int16?>("HASWIFI", HASWIFI),
+                new KeyValuePair<string, System.Int16?>("HASMESSAGESEARCH", HASMESSAGESEARCH),
+                new KeyValuePair<string, System.Int16?>("HASPANTRY", HASPANTRY)
+            };
+        }
+        #endregion
+
+        #region GetParkingSpaceTotal
+        /// <summary>
+        /// 各类停车位合计
+        /// </summary>
+        /// <returns>已登记数量之和；全部未登记时返回 null。</returns>
+        public System.Int32? GetParkingSpaceTotal()
+        {
+            // Starts at null, not 0, so a record with no counts is not reported as having no spaces.
+            System.Int32? total = null;
+            foreach (KeyValuePair<string, System.Int32?> count in GetParkingCounts())
+            {
+                if (count.Value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + count.Value.Value;
+                }
+            }
+            return total;
+        }
+        #endregion
+
+        #region GetAvailableFacilities
+        /// <summary>
+        /// 已具备的设施
+        /// </summary>
+        /// <returns>标识为非 0 值的设施属性名。</returns>
+        public List<string> GetAvailableFacilities()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, System.Int16?> flag in GetFacilityFlags())
+            {
+                if (flag.Value.GetValueOrDefault() != 0)
+                {
+                    names.Add(flag.Key);
+                }
+            }
+            return names;
+        }
+        #endregion
+
+        #region GetUnrecordedDetails
+        /// <summary>
+        /// 尚未登记的停车位数量和设施标识
+        /// </summary>
+        /// <returns>值为 null 的属性名，停车位在前，设施在后。</returns>
+        public List<string> GetUnrecordedDetails()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, System.Int32?> count in GetParkingCounts())
+            {
+                if (!count.Value.HasValue)
+                {
+                    names.Add(count.Key);
+                }
+            }
+            foreach (KeyValuePair<string, System.Int16?> flag in GetFacilityFlags())
+            {
+                if (!flag.Value.HasValue)
+                {
+                    names.Add(flag.Key);
+                }
+            }
+            return names;
+        }
+        #endregion
+
         #region Exists
         /// <summary>
         /// 判断 SERVERPARTINFO 是否存在
